The harvest manager can tell a screen only how many whole seconds are left on the cooldown and whether a harvest is available. A screen that wants a countdown label, a progress bar or the moment the next harvest opens has to redo that arithmetic and look up the configured cooldown itself, and screens can easily end up disagreeing. Let the manager also provide the server time at which the cooldown ends, how far through the cooldown the player is from 0 to 1, and a ready-to-show countdown text. The existing seconds and availability answers must stay the same.

Today the cooldown leaves this class in two forms. GetSecondsLeftOnCooldown adds essenceHarvestCooldownSeconds to LastHarvestAt, subtracts ServerTime.Now, casts to int and clamps at zero, and IsHarvestAvailable says whether that result equals 0. Those answers suffice for enabling a button, but not for showing a player how the wait is going.

A screen that draws a bar needs the total as well as the remainder, so it has to fetch the global config and know which field holds the harvest cooldown. A screen that shows a clock has to split the seconds into hours and minutes. Something that wants the moment of the next harvest has to repeat the addition that sits inside GetSecondsLeftOnCooldown. None of this is hard, but each copy is a chance to differ on a zero cooldown, on a player who has never harvested, or on rounding. The knowledge belongs with LastHarvestAt.

I start with the end of the cooldown, because everything else derives from it. NextHarvestAt is a computed property, LastHarvestAt plus the configured cooldown. I don't store it: LastHarvestAt has a private setter and is the one piece of state, so a stored end time would be a second value to keep in step, and it would go stale if the config changed during a session. It also means nothing new goes into saved data.

GetSecondsLeftOnCooldown then subtracts ServerTime.Now from NextHarvestAt. The order of evaluation is what it was, addition first and subtraction second, with the same cast and the same clamp, so its results don't move. I rewrite the worked example in its comment so that it names the end time, since the sum is no longer spelled out in that method.

For the bar, GetCooldownProgress returns 0 right after a harvest and 1 when the next one is open. I build it on GetSecondsLeftOnCooldown rather than on raw times, so it can't contradict IsHarvestAvailable: zero seconds left returns exactly 1 before any division takes place. I prefer the elapsed share to the remaining share because a bar that fills up towards the reward is the usual reading, and a caller who wants the opposite subtracts from 1.

Two odd inputs need care in that method. If the configured cooldown is zero while LastHarvestAt is slightly ahead of ServerTime.Now, seconds are left but the divisor would be zero, so I raise the divisor to at least 1. If LastHarvestAt is ahead of the clock under a normal cooldown, the remainder exceeds the whole cooldown and the share would be negative; Clamp01 holds it at 0. Neither case should be common, but a bar fed a negative or infinite value is an ugly way to find out.

For the label, GetCooldownText gives m:ss below an hour and h:mm:ss from an hour up. I use only digits and colons, because unit letters would need translated strings, and the popup text in this class already goes through the localization manager. Hours are not capped or turned into days, so 90000 seconds reads 25:00:00. When nothing is left the text is 0:00 and not an empty string; a caller that wants a "ready" label instead has IsHarvestAvailable to ask.

The splitting itself goes into a private static helper that takes whole seconds, which keeps the public method to one line. Helpers may well have a time formatter already, which still has to be checked, but I would not lean on one whose layout I have not confirmed. The two divisors become named constants beside the fields, so that 3600 and 60 don't appear bare in the arithmetic.

Take a LastHarvestAt of 1000, a cooldown of 3600 and a server time of 2000. The present lines give 2600 and false, and nothing more. With the new members the same moment also gives a NextHarvestAt of 4600, a progress of about 0.278, which is 1000 of 3600 seconds, and the text 43:20. With a cooldown of 14400 and a server time of 8075, the seconds are 7325 both before and after, and the text is 2:02:05, which exercises the hour form and the zero padding.

The other case worth walking through is a player whose LastHarvestAt is 0. At a server time of 50000 with a cooldown of 3600, the present sum is negative, is clamped to 0, and the harvest is available. That stays so, while progress is 1 and the text is 0:00. NextHarvestAt is then 3600, a time long gone, so its summary says that the value may lie in the past. Returning the current time there would look friendlier but would change on every read.

I considered going further and queuing the HarvestReady event when the countdown reaches zero, since WatchtowerState listens for it. That needs something to drive this class regularly, and who raises that event today has to be checked first, or listeners might hear it twice. A read-only view of the cooldown carries no such risk: the new members send nothing, change no field and can be called every frame. Like the existing getters they read the config through _app, so they are subject to the same rule against calls after Teardown.

A test should pin the existing answers first: 2600 seconds in the first example, and 0 at a server time of 4600 and beyond. Then it should check progress at the start, part way and at the end, the clamp for a harvest time ahead of the clock, and a zero cooldown. For the text, the values that matter are 0, 59, 60, 3599 and 3600, expected as 0:00, 0:59, 1:00, 59:59 and 1:00:00, because those sit on either side of each change of form. The class comment at the top also gains a sentence on the new forms, so a reader learns that they are derived and never saved.

@@ -4,7 +4,9 @@
  * registers the instance with the app, and Teardown removes that registration and drops both
  * references, so nothing else may be called after Teardown. Load restores LastHarvestAt from saved
  * data. DoHarvest sends a profile transaction, and its success callback queues a HarvestResponse
- * event and shows a popup with the granted amount.
+ * event and shows a popup with the granted amount. For screens that show the wait, the cooldown is
+ * also offered as the server time at which it ends, as a fraction from 0 to 1 and as countdown
+ * text. All of these are derived from LastHarvestAt and the configured cooldown; none is saved.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     private RalveRen _app;
     private Profile _profile;
+
+    // Used to split the cooldown into the parts of the countdown text.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
 
     public HarvestManager(RalveRen app, Profile profile)
     {
@@ -26,6 +32,15 @@
     public static readonly string HarvestReadyEventName = "HarvestReady";
 
     public long LastHarvestAt { get; private set; }
+
+    /// <summary>
+    /// Server time, in seconds, at which the cooldown ends. It lies in the past when a harvest
+    /// has been available for a while.
+    /// </summary>
+    public long NextHarvestAt
+    {
+        get { return LastHarvestAt + _app.GetGlobalConfig().essenceHarvestCooldownSeconds; }
+    }
 
 
     /// <summary>
@@ -49,15 +64,44 @@
     public int GetSecondsLeftOnCooldown()
     {
         // The long difference is cast to int and clamped at zero below. For example, LastHarvestAt
-        // 1000, cooldown 3600 and now 2000 give 2600; once now passes 4600 the result is negative
-        // and becomes 0.
-        int seconds = (int)(LastHarvestAt + _app.GetGlobalConfig().essenceHarvestCooldownSeconds - ServerTime.Now);
+        // 1000 and cooldown 3600 make NextHarvestAt 4600, so now 2000 gives 2600; once now passes
+        // 4600 the result is negative and becomes 0.
+        int seconds = (int)(NextHarvestAt - ServerTime.Now);
         return Mathf.Max(0, seconds);
     }
 
     public bool IsHarvestAvailable()
     {
         return GetSecondsLeftOnCooldown() == 0;
+    }
+
+    /// <summary>
+    /// How much of the cooldown has passed: 0 right after a harvest, 1 when the next harvest is
+    /// available. Meant for progress bars.
+    /// </summary>
+    public float GetCooldownProgress()
+    {
+        int secondsLeft = GetSecondsLeftOnCooldown();
+        if (secondsLeft == 0)
+        {
+            return 1.0f;
+        }
+
+        // At least 1, so that a cooldown configured as 0 cannot cause a division by zero.
+        float cooldown = Mathf.Max(1.0f, _app.GetGlobalConfig().essenceHarvestCooldownSeconds);
+
+        // If LastHarvestAt is ahead of the server time, more than the whole cooldown is left and
+        // the share would be negative, so it is clamped.
+        return Mathf.Clamp01(1.0f - secondsLeft / cooldown);
+    }
+
+    /// <summary>
+    /// The time left on the cooldown as text, for example "43:20" or "2:02:05". It is "0:00" when
+    /// a harvest is available.
+    /// </summary>
+    public string GetCooldownText()
+    {
+        return FormatCountdown(GetSecondsLeftOnCooldown());
     }
 
     public int GetHarvestAmount(long triumph, out bool noSuperteamsAssigned)
@@ -127,4 +171,22 @@
 
         Helpers.QueueBasicPopup(title, body);
     }
+
+    /// <summary>
+    /// Writes whole seconds as m:ss, or as h:mm:ss from one hour up. Hours are not turned into
+    /// days, and there are no unit letters that would need translation.
+    /// </summary>
+    private static string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:D2}", minutes, seconds);
+    }
 }
